The calendar silently limits a dragged or Shift-clicked run to 28 days. The form that hosts it can neither change that limit nor learn that a run was cut short, so a user who asks for a 31-day month gets 28 days with no explanation. A host should be able to set the limit, in code or in the designer, with 28 remaining the default and values below 1 rejected. It should also be able to read how many days the latest run lost and be notified when that number changes, including when a new starting day resets it.

The limit on a run of days lives in maxSelectDay, a private int set to 28 with nothing around it that lets another class read or change it. CalcSelectData compares the inclusive day count with that field and, when the count is larger, overwrites the count with the limit. After that assignment the requested length is gone: the method returns a list of dates, and neither the drag path nor the Shift path can tell a complete run from a shortened one.

An example makes the gap concrete. With the anchor on 1 March and the pointer on 31 March, the difference is 30, so gapDays becomes 31. It is greater than 28, so the loop produces 1 March to 28 March and the last three days vanish. In a reporting screen those are three days of data that the user believes are included. The only hint is which cells are highlighted.

I see two needs that belong together. The host must be able to choose the limit, because 28 does not cover a full 30 or 31 day month, and it must be able to explain the limit when it bites. A configurable limit alone would still cut silently at whatever number the host picks. A notification alone would let the form apologise for a restriction it cannot adjust. Both concern the same cap, so I treat them as one feature.

For the limit I expose a public MaxSelectDay property over the existing field. The calendar is created in the designer part of the error report form as a RadCalendarExtends, so a browsable property with Category, Description and DefaultValue attributes fits the way it is already used. The default comes from one constant that feeds both the field and the attribute, so the two cannot drift apart. A form that never touches the property keeps the 28-day cap, and the designer has no reason to write the default into its generated code.

The setter rejects anything below 1 with ArgumentOutOfRangeException. The anchor itself counts as a day, so 1 is the smallest meaningful run. With 0 the loop in CalcSelectData would produce an empty list and a drag would clear the selection, which looks like a broken control. Quietly raising such a value to 1 would hide a mistake in the host, so I prefer an exception at the point where the bad value is set.

Setting the limit does not alter dates that are already selected. I consider rebuilding the current run in the setter, but the host may have changed the selection itself since the last gesture, and a property assignment that overwrites it would be surprising. The next run, or the next mouse move over a day during a drag, uses the new limit because CalcSelectData reads the field each time. The property documentation says this explicitly.

For the notification I choose a number rather than a yes or no. OverflowDays is the count of days the latest run lost, and 0 means the run is complete. A form can use it to show a hint, to build a message such as how many days are missing, or to hide the hint again. A boolean would force the form to work out the requested length itself, and it does not know which day the pointer was over.

OverflowDaysChanged accompanies it, following the usual Windows Forms pairing of a property and a Changed event with plain EventArgs. The private setter returns early when the number is unchanged. That matters because OnMouseMove rebuilds the run on every move over a day, and pointer jitter inside one cell would otherwise raise the same event again and again. Moving from the 31st back to the 30th does raise it, since the loss goes from three days to two.

The count has to come from CalcSelectData, the only place that knows both the requested length and the limit. I add an out parameter to that private method instead of repeating the arithmetic elsewhere. A second calculation in the callers would need the same absolute difference plus one, and an off-by-one between the two would be easy to introduce. Assigning the property directly inside CalcSelectData is tempting too, but the event would then fire before the dates are applied.

That ordering is why both callers now go through one small method, SelectRun. It applies the dates with SetSelectDate first and sets OverflowDays afterwards, so a handler that reads the selection during a run sees the shortened run rather than the previous one. The drag in OnMouseMove and the Shift path in SelectDateByShiftKey currently contain the same nested call, so sharing it also ensures that neither gesture can forget to report.

The number must not outlive its run. If a user drags too far and then makes a plain click, a leftover 3 would keep the hint on screen beside a fresh selection. Both places that assign beforeSelectedDate from lastDownDate, the unshifted press and the unshifted arrow-key release, therefore go through MoveAnchor, which stores the anchor and resets the count. In that case the event marks the end of the old run, and the new selection has probably not been made yet, so the event documentation warns hosts not to read the dates on a reset.

With the new lines, the same March drag still selects 1 to 28 March under the default limit, but OverflowDays becomes 3 and the event fires if the previous value differed. With MaxSelectDay set to 31, the count 31 is no longer greater than the limit, the whole month is selected and OverflowDays is 0. Backwards works the same way: from 31 March to 1 March the default gives 31 March down to 4 March, again with three days lost, because the count is taken after Math.Abs.

One existing oddity deserves a check. beforeSelectedDate is a plain DateTime, so a Shift press before any anchor has been set probably starts from the minimum date. The reported loss would then be enormous, just as the selected run is already far from the clicked day. Choosing a sensible first anchor is a separate behaviour question, so I leave it alone here. The count at least stays consistent with what the calculation does.

Tests should pin down the boundary first: exactly 28 days under the default gives 28 dates and a loss of 0, while 29 gives 28 dates and a loss of 1. They should cover both directions, a limit of 1 leaving only the anchor, and 0 being rejected with the old limit intact. For the event, I want it raised once when repeated moves stay on the same day, raised again when the loss changes, and raised when an unshifted press or arrow key returns a non-zero loss to 0. A handler reading SelectedDates during an over-long drag should find the shortened run already applied.

@@ -5,9 +5,12 @@
  * clicked day at once and skips the base handler. While the button stays down, each mouse move
  * over a day rebuilds the run through CalcSelectData and SetSelectDate. Releasing an arrow key
  * without Shift moves the anchor to the focused date.
+ * The host can change the cap through MaxSelectDay. OverflowDays tells how many days the latest
+ * run lost to the cap, and OverflowDaysChanged is raised when that number changes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,10 +19,72 @@
     public class RadCalendarExtends : Telerik.WinControls.UI.RadCalendar
     {
         /// <summary>
+        /// Value of MaxSelectDay until the host sets another one.
+        /// </summary>
+        private const int DefaultMaxSelectDay = 28;
+
+        private int maxSelectDay = DefaultMaxSelectDay;
+        private int overflowDays = 0;
+
+        /// <summary>
+        /// Raised after OverflowDays has changed. When a run was selected, SelectedDates already
+        /// holds that run. When the anchor moved and the number went back to 0, SelectedDates may
+        /// still hold the previous selection.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when the number of days cut off by MaxSelectDay changes.")]
+        public event EventHandler OverflowDaysChanged;
+
+        /// <summary>
         /// Upper bound on the days in a run built by CalcSelectData; the anchor itself counts, so
-        /// 28 means the anchor plus 27 further days.
-        /// </summary>
-        private int maxSelectDay = 28;
+        /// 28 means the anchor plus 27 further days. A new value applies from the next run on;
+        /// dates that are already selected are left as they are.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultMaxSelectDay)]
+        [Description("The largest number of consecutive days that a drag or a Shift+click selects.")]
+        public int MaxSelectDay
+        {
+            get
+            {
+                return maxSelectDay;
+            }
+            set
+            {
+                // The anchor is always part of the run, so a run has at least one day.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxSelectDay must be at least 1.");
+                }
+
+                maxSelectDay = value;
+            }
+        }
+
+        /// <summary>
+        /// Days that the latest run from the current anchor lost to MaxSelectDay; 0 when the run
+        /// reached its target, and 0 again as soon as the anchor moves.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int OverflowDays
+        {
+            get
+            {
+                return overflowDays;
+            }
+            private set
+            {
+                // A drag sets this on every mouse move, so only real changes are announced.
+                if (overflowDays == value)
+                {
+                    return;
+                }
+
+                overflowDays = value;
+                OnOverflowDaysChanged(EventArgs.Empty);
+            }
+        }
 
         public DateTime lastDownDate;
         public DateTime lastUpDate;
@@ -96,7 +161,7 @@
 
                     RemoveFocusedDate(true);
 
-                    beforeSelectedDate = lastDownDate;
+                    MoveAnchor(lastDownDate);
                 }
                 else
                 {
@@ -164,7 +229,7 @@
                 lastDownDate = this.FocusedDate = lastFocusedDate;
                 if (false == IsShiftKeyPress)
                 {
-                    beforeSelectedDate = lastDownDate;
+                    MoveAnchor(lastDownDate);
                 }
             }
             base.OnKeyUp(e);
@@ -183,7 +248,7 @@
                         
                         // Each move over a day rebuilds the whole run from the anchor to the
                         // hovered day, so dragging back shrinks the selection.
-                        SetSelectDate(CalcSelectData(cell.Date));
+                        SelectRun(cell.Date);
                     }
                 }
             }
@@ -196,16 +261,47 @@
                 return;
             }
 
-            SetSelectDate(CalcSelectData(lastSelected));
+            SelectRun(lastSelected);
+        }
+
+        protected virtual void OnOverflowDaysChanged(EventArgs e)
+        {
+            var handler = OverflowDaysChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Makes the date the start of the following runs. The days cut from the previous run no
+        /// longer matter then, so OverflowDays goes back to 0.
+        /// </summary>
+        private void MoveAnchor(DateTime date)
+        {
+            beforeSelectedDate = date;
+            OverflowDays = 0;
+        }
+
+        /// <summary>
+        /// Selects the run from the anchor to the target, as far as MaxSelectDay allows.
+        /// </summary>
+        private void SelectRun(DateTime target)
+        {
+            int cutDays;
+            SetSelectDate(CalcSelectData(target, out cutDays));
+
+            // Set after the dates, so handlers of OverflowDaysChanged see the new selection.
+            OverflowDays = cutDays;
         }
 
         /// <summary>
         /// Walks from the anchor towards the target in the target's direction. With an anchor on
         /// the 10th and a target on the 7th, the gap is -3, so direct is -1 and four days are
-        /// produced: 10, 9, 8, 7. With an anchor on the 1st and a target on the 31st, 31 days are
-        /// capped to 28 and the run stops at the 28th.
-        /// </summary>
-        private List<DateTime> CalcSelectData(DateTime lastSelected)
+        /// produced: 10, 9, 8, 7. With an anchor on the 1st, a target on the 31st and the default
+        /// limit, 31 days are capped to 28, the run stops at the 28th and cutDays is 3.
+        /// </summary>
+        private List<DateTime> CalcSelectData(DateTime lastSelected, out int cutDays)
         {
             List<DateTime> newselect = new List<DateTime>();
             var gapDays = CalcDiffDays(beforeSelectedDate, lastSelected);
@@ -218,8 +314,10 @@
 
             gapDays = Math.Abs(gapDays) + 1;
 
+            cutDays = 0;
             if (gapDays > maxSelectDay)
             {
+                cutDays = gapDays - maxSelectDay;
                 gapDays = maxSelectDay;
             }
 
